Today the payload unit builder marks a unit as successful before any entry has been converted. The conversion runs lazily, only when the uploader enumerates the items. So a conversion that throws, or returns null, only shows up later as an exception deep in the upload path, or as a null item inside a "successful" unit. Enumerating the items twice also runs the conversion twice.

Entries should be converted once, when the unit is built. If any entry cannot be converted, the unit should come back marked as failed with no items, like the null-data case. Callers should also be able to learn which entries failed and why. Existing two-argument calls must keep compiling.

Right now `CreatePayloadUnit` resolves the datatype id through a freshly created metadata provider. For null data it returns an empty unit with `PayloadUnit.Failure`. Otherwise it returns a unit built from `data.data.Select(createDatatypeItem)` with `PayloadUnit.Success`. The comment above that line says the quiet part out loud: Select is lazy, so `createDatatypeItem` runs only when the items are enumerated. The status is therefore decided before a single entry has been looked at.

That ordering is the root of the problem. Suppose a mapping like `ToAlertDatatypeItem` or `ToAnalysisDatatypeItem` throws for one malformed entry. The unit has already been stamped Success, and the exception surfaces wherever the uploader first walks the items, far away from the code that knows how to handle it. A mapper that returns null is not caught at all: the null simply rides along inside a Success unit. And because the items are a deferred query, every enumeration of them re-runs the mapper and re-enumerates `data.data`, which may itself be a lazy query.

What I want is for the builder to own the outcome. It should map every entry exactly once, right there. If everything maps, it returns a Success unit over the materialized list. If anything fails, it returns a Failure unit with no items. That matches how the method already treats null data, so the uploader sees one consistent signal for "this unit has nothing valid to send".

I considered keeping the good entries in a Failure unit. But I cannot tell from here what the sending side does with items on a Failure unit; it may send them or drop them. An empty Failure unit mirrors the existing null-data case exactly, so that is the safer, predictable choice. I also considered stopping at the first failure. Instead I keep going through all entries, so that a caller collecting diagnostics learns about every bad entry in one pass rather than one per attempt.

Since `PayloadUnit.Failure` is created without arguments, the unit cannot carry the reason. I therefore add an optional third parameter, an `Action<TStamped, Exception>?` called `onEntryFailed`, which defaults to null. It is invoked with the entry and the exception whenever a mapping throws anything other than an `OperationCanceledException`. When the mapper returns null, it is invoked with an `InvalidOperationException` describing that. The existing calls pass two arguments, one tuple from the grouped results and one lambda, so they keep compiling unchanged. They simply get the new, eager behaviour.

The mapping loop goes into a private helper, `TryMapEntries`. It returns a bool and hands back the materialized items through an out parameter, as an `IReadOnlyList<IDatatypeItem>`. The public method then stays a short sequence: metadata, null check, map, build. The catch uses `when (ex is not OperationCanceledException)` so that cancellation keeps propagating. Callers run under a cancellation token, and treating a cancel as a bad entry would be wrong. Exceptions thrown by `data.data` itself while being enumerated are deliberately not caught. They are a problem with the source, not with one entry, and they still propagate, only now at build time instead of upload time. An exception thrown from the caller's own `onEntryFailed` also propagates, which I think is correct.

No new imports are needed. `List<T>` comes from System.Collections.Generic and `Array.Empty` from System, and both namespaces are already imported. The `PayloadUnit` constructor already receives an `IEnumerable<IDatatypeItem>` via `Enumerable.Empty`, so a list or an empty array fits the same slot.

Take three entries where the second mapping throws a FormatException. Today the call returns a unit with Status Success and a deferred sequence. Enumerating it yields the first item and then throws FormatException mid-upload. After the change, the call returns a unit with Status Failure and zero items. All three mappings run once each, and `onEntryFailed`, if supplied, receives the second entry and the FormatException. With two entries that both map cleanly, today gives Success over a deferred query. The new code gives Success over a two-element list, and enumerating it repeatedly no longer calls the mapper again.

The edge cases otherwise hold. An empty sequence still yields Success with zero items, since the loop runs zero times and reports success. Null data still yields the empty Failure unit, and the comment describing that stays accurate. A mapper returning null changes from "Success containing a null item" to "Failure with no items", which is intended.

The file header comment and the method's XML doc both describe the old "wraps the mapped entries" behaviour, so I update them to say that entries are mapped up front and a failing entry fails the unit. The lazy-Select comment goes away along with the lazy Select.

A test should pin down several things. A throwing mapper on the middle of three entries yields Failure, no items, and exactly one callback with that entry. A null-returning mapper yields Failure and a callback carrying InvalidOperationException. An all-good input maps each entry exactly once, even when the unit's items are enumerated twice. An empty sequence still gives Success. A mapper throwing OperationCanceledException propagates out of `CreatePayloadUnit` rather than producing a Failure unit.

@@ -2,7 +2,8 @@
  * Builds the settings for sending data to a cloud service, and packages data entries for sending.
  * InitTDUConfiguration checks the Authenticode signature of the running assembly's own file, stops
  * on failure, and then puts the signer certificate hash into the configuration. CreatePayloadUnit
- * takes a datatype id from a newly created metadata object and wraps the mapped entries.
+ * takes a datatype id from a newly created metadata object, maps every entry up front and marks
+ * the unit as failed, with no items, when any entry cannot be mapped.
  */
 using Torritix.Client.Framework.Security;
 using Torritix.Client.Framework.Security.Interfaces;
@@ -77,8 +78,16 @@
     /// <summary>
     /// Converts aggregated data entries to Tech Hub data types and a payload unit.
     /// Each entry is mapped to a datatype item using <paramref name="createDatatypeItem"/>.
+    /// Mapping happens once, when the unit is built. If any entry throws while being mapped, or is
+    /// mapped to null, the unit is marked Failure and carries no items.
     /// </summary>
-    public static PayloadUnit CreatePayloadUnit<TStamped>((Type type, IEnumerable<TStamped>? data) data, Func<TStamped, IDatatypeItem> createDatatypeItem)
+    /// <param name="onEntryFailed">
+    /// Optional callback invoked for every entry that could not be mapped, with the reason.
+    /// </param>
+    public static PayloadUnit CreatePayloadUnit<TStamped>(
+        (Type type, IEnumerable<TStamped>? data) data,
+        Func<TStamped, IDatatypeItem> createDatatypeItem,
+        Action<TStamped, Exception>? onEntryFailed = null)
         where TStamped : StampedDatatypeItem
     {
         // The type needs a public parameterless constructor and must implement the interface, or
@@ -92,7 +101,56 @@
             return new PayloadUnit(metadata.DatatypeId, Enumerable.Empty<IDatatypeItem>()) { Status = new PayloadUnit.Failure() };
         }
 
-        // Select is lazy, so createDatatypeItem runs only when the items are enumerated.
-        return new PayloadUnit(metadata.DatatypeId, data.data.Select(createDatatypeItem)) { Status = new PayloadUnit.Success() };
+        // Entries are mapped here, once, so a failing entry is reported through the unit status
+        // instead of surfacing later when the items are enumerated for sending.
+        if (!TryMapEntries(data.data, createDatatypeItem, onEntryFailed, out var items))
+        {
+            return new PayloadUnit(metadata.DatatypeId, Enumerable.Empty<IDatatypeItem>()) { Status = new PayloadUnit.Failure() };
+        }
+
+        return new PayloadUnit(metadata.DatatypeId, items) { Status = new PayloadUnit.Success() };
+    }
+
+    /// <summary>
+    /// Maps every entry to a datatype item. Returns false when at least one entry throws or is
+    /// mapped to null; every such entry is passed to <paramref name="onEntryFailed"/>. Cancellation
+    /// and errors raised while enumerating <paramref name="entries"/> itself are not caught.
+    /// </summary>
+    private static bool TryMapEntries<TStamped>(
+        IEnumerable<TStamped> entries,
+        Func<TStamped, IDatatypeItem> createDatatypeItem,
+        Action<TStamped, Exception>? onEntryFailed,
+        out IReadOnlyList<IDatatypeItem> items)
+        where TStamped : StampedDatatypeItem
+    {
+        var mapped = new List<IDatatypeItem>();
+        var succeeded = true;
+
+        foreach (var entry in entries)
+        {
+            IDatatypeItem? item;
+            try
+            {
+                item = createDatatypeItem(entry);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                succeeded = false;
+                onEntryFailed?.Invoke(entry, ex);
+                continue;
+            }
+
+            if (item is null)
+            {
+                succeeded = false;
+                onEntryFailed?.Invoke(entry, new InvalidOperationException("The datatype item mapping returned null."));
+                continue;
+            }
+
+            mapped.Add(item);
+        }
+
+        items = succeeded ? mapped : Array.Empty<IDatatypeItem>();
+        return succeeded;
     }
 }
